The request wrapper can carry headers, and the token response holds the bearer token, but nothing connects the two. Every caller has to assemble the Authorization header by hand: pick the key, join token type and token, and cope with an empty type or a missing dictionary. A request should be able to take the token response directly and end up correctly authorised.

Today `UnicoRequestData` is a plain bag with `Url`, a `Headers` dictionary and the document payload. Its summary says the headers may carry the bearer token from `UnicoAccessTokenResponse`. That token response only exposes `access_token`, `expires_in` and `token_type`, and the comment on `token_type` says it is only "probably Bearer". So the step from "I have a token" to "my request is authorised" is left to every call site. Each one has to know the header name, glue scheme and token together with a space, and create `Headers` if it is still null. It also has to decide what to do when the service leaves `token_type` empty. That duplication sits squarely in this file's job, which is to describe the calls made to the signing service.

I want two small members, one on each side. On `UnicoAccessTokenResponse`, a method builds the header value. It uses the trimmed `token_type` as the scheme and falls back to "Bearer" when the type is null or blank, which matches what the existing comment expects. On `UnicoRequestData`, a method takes the token response and writes that value into `Headers` under "Authorization", creating the dictionary when it is null. I keep the formatting on the token class because the scheme/token pairing belongs to the token. I don't want to add a serialised header property to the payload or to the token. Both classes are data contracts, and a new `DataMember` would change what goes over the wire. Plain methods are ignored by the serializer, so the stored and sent shapes stay as they are.

The edge cases need care. A token response whose `access_token` is empty would produce a header like "Bearer " that fails later and far from the cause. I would rather throw an `ArgumentException` right away, written fully qualified so the file's usings stay as they are. `Headers` is a default `Dictionary<string, string>` with a case-sensitive comparer. A caller may already have put "authorization" in lower case, and a plain indexer assignment would then leave two competing entries. So before setting the value I remove any existing key that matches "Authorization" ignoring case. The remaining headers are left untouched.

Some examples. With `token_type` "Bearer" and `access_token` "abc", the request ends up with Authorization = "Bearer abc". With `token_type` null, it is still "Bearer abc". With " bearer ", the value is "bearer abc", because the service's casing is kept and only the whitespace goes. Today none of these happen unless the caller writes the code, and `Headers` stays null if nobody creates it. If `Headers` already holds "authorization" = "old", afterwards it holds only "Authorization" = "Bearer abc".

Tests should pin down the fallback scheme for null and blank types, that a null `Headers` is created, the case-insensitive replacement, that unrelated headers survive, and the exception for a null token or empty access token. Existing callers that fill `Headers` themselves keep working unchanged, since nothing existing is renamed or altered.

@@ -125,6 +125,27 @@
 
         [DataMember]
         public UnicoRequestPayloadDocumentData Data { get; set; }
+
+        /// <summary>
+        /// Puts the token into Headers under Authorization, creating Headers when it is null and
+        /// replacing any Authorization entry already there, whatever its casing.
+        /// </summary>
+        public void SetAuthorization(UnicoAccessTokenResponse token)
+        {
+            if (token == null || string.IsNullOrWhiteSpace(token.access_token))
+                throw new System.ArgumentException("O token de acesso da Unico está vazio.", "token");
+
+            if (Headers == null)
+                Headers = new Dictionary<string, string>();
+
+            foreach (var key in new List<string>(Headers.Keys))
+            {
+                if (string.Equals(key, "Authorization", System.StringComparison.OrdinalIgnoreCase))
+                    Headers.Remove(key);
+            }
+
+            Headers["Authorization"] = token.ToAuthorizationHeaderValue();
+        }
     }
 
     #endregion
@@ -145,6 +166,16 @@
 
         [DataMember]
         public string token_type { get; set; } // tipo de token, provavelmente Bearer
+
+        /// <summary>
+        /// Builds the value for an HTTP Authorization header, falling back to Bearer when the
+        /// service leaves token_type empty.
+        /// </summary>
+        public string ToAuthorizationHeaderValue()
+        {
+            string scheme = string.IsNullOrWhiteSpace(token_type) ? "Bearer" : token_type.Trim();
+            return scheme + " " + access_token;
+        }
     }
 
 
